The audio manager decides in two places how loud things play. Sound effects and music each read their level from the app settings by the same long path, and the steps "set the volume, then play now or after a delay" are written out inside the sound effect class, while the music repeats half of them. Any change to where the levels come from or how a source starts has to be made twice and kept in step. The volume lookup and the play logic should each exist once, with no change in what any sound or the music does.

Today the manager has two routes to the speakers. Inside the nested `Sfx` class, `Play` creates an `AudioSource` on the manager's game object the first time it runs and gives it the clip. It then sets `source.volume` from `AppController.Instance.Settings.current.soundLevel`, and finally calls `PlayDelayed(delay)` when the delay is above zero and `Play()` otherwise. The music route is split over `MusicPlay` and `MusicVolumeUpdate`. The second reads `AppController.Instance.Settings.current.musicLevel` into `Music.volume`, and the first calls it and then `Music.Play()`.

That gives two copies of the same idea. The chain through `AppController.Instance.Settings.current` is written out once for each level. The "apply a level, then start the source" sequence is written out fully in `Sfx.Play` and again in part in `MusicPlay`. The `Sfx` class also reaches into the manager's game object to build its own source, so knowledge of how sources are made sits in the nested class instead of in the component that owns them. None of this is a bug yet, but every change to the settings path or to how a source starts has to be made in two places.

The refactor gives each of those pieces one home on `AudioManager`. Two private static properties, `SoundLevel` and `MusicLevel`, hold the settings lookups. They read the settings on every access, so they return the current value exactly as the inline expressions do now. A private instance method, `CreateSource`, adds an `AudioSource` to the manager's game object and assigns the clip. A private static method, `StartSource`, takes a source, a level and a delay, sets the volume, and chooses between `PlayDelayed` and `Play` with the same `delay > 0.0f` test that `Sfx.Play` uses today.

With those in place, `Sfx.Play` shrinks to two steps: create the source through `Instance.CreateSource(Clip)` if it is still null, then call `StartSource(source, SoundLevel, delay)`. `MusicPlay` becomes `StartSource(Music, MusicLevel, 0.0f)`, and `MusicVolumeUpdate` becomes `Music.volume = MusicLevel`. The public surface stays the same: `Sfx.Play(float delay = 0.0f)`, `MusicPlay()`, `MusicVolumeUpdate()`, `Instance` and every public field keep their names and signatures. That matters because other code reaches the `Sfx` fields by reflection and assigns their `Clip`, and it calls `Instance.Win.Play(0.25f)` and `Instance.MusicVolumeUpdate()` directly.

Access works because `Sfx` is nested in `AudioManager`. A nested type can use the private members of its containing type, so `Sfx` can call the private static `StartSource` and read `SoundLevel` by their simple names, and it can call the private instance method `CreateSource` on `Instance`. The reverse does not hold: the outer class cannot touch `Sfx`'s private `source` field. For that reason I keep the lazy `source == null` check and the field itself inside `Sfx`. I do not try to move the whole play operation onto the manager as a method that takes an `Sfx`.

I considered a different shape, where `MusicPlay` keeps calling `MusicVolumeUpdate` and `Sfx` gets a matching "update volume" helper. That keeps volume setting and playing apart. The only shared step, though, is "set the level and start", and a delay-aware start helper covers both users without a second indirection. `MusicVolumeUpdate` stays as the plain volume setter that the settings screen needs when a slider moves. It now uses the shared `MusicLevel` property, so the music level is still read from one expression.

I also avoid the name `Start` for the helper. On a `MonoBehaviour`, Unity treats a method called `Start` as a lifecycle message, and a parameterised overload would at least confuse readers and may draw an engine complaint. `StartSource` says what it does without that risk. The existing property and method style in the file uses block bodies, `get { ... }` and `///` summaries, and the new members follow that style.

Take `Instance.Win.Play(0.25f)` on a fresh manager. Now: `source` is null, so a new `AudioSource` is added with the `Win` clip, its volume becomes the current `soundLevel`, and because 0.25 is above zero, `PlayDelayed(0.25f)` runs. After the change: `CreateSource` adds the same component with the same clip, and `StartSource` sets the volume to `SoundLevel`, which is the same settings value. It sees 0.25 > 0.0 and calls `PlayDelayed(0.25f)`. A second call to `Win.Play(0.25f)` reuses the stored source in both versions, so no second component appears.

Take `MusicPlay()` with a `musicLevel` of, say, 0.6. Now: `MusicVolumeUpdate` sets `Music.volume` to 0.6, then `Music.Play()` runs. After the change: `StartSource(Music, MusicLevel, 0.0f)` sets `Music.volume` to 0.6, sees that 0.0 is not above zero, and calls `Music.Play()`. The order of operations, volume first and then play, is the same. A negative delay passed to an `Sfx`, such as `Play(-1.0f)`, still fails the `> 0.0f` test and plays at once, as the doc comment on `Sfx.Play` promises, so that comment stays true.

The failure cases stay as they are. If no manager exists in the scene, `Instance` returns null. Today `Instance.gameObject` throws a `NullReferenceException`, and after the change `Instance.CreateSource(Clip)` throws the same exception for calling a member on null. If `Music` was never assigned, `Music.volume` throws in both versions, now inside `StartSource` rather than inside `MusicVolumeUpdate`. The settings are still read on each play, so a level changed between two plays takes effect on the next one, as it does today. Sources that are already playing are still not re-levelled when sound settings change, and that behaviour is left as it is.

The class summary still describes the result: each sound gets its own `AudioSource` on this object the first time it plays. That is now done by `CreateSource`, called from `Sfx.Play`, so the comment needs no change. The new helpers get short summaries, and the delay rule is repeated on `StartSource` because that is where it now lives.

A play-mode test should pin this down. Build a manager as the example data does, set known sound and music levels, and call `Win.Play(0.25f)`. Check that exactly one extra `AudioSource` appears, holding the `Win` clip, with volume equal to the sound level, and that a second call adds no further component. Then call `MusicPlay()` and check that `Music.volume` equals the music level and that the source is playing. Finally, change the music level and call `MusicVolumeUpdate()`, and check that the volume follows without the playback restarting.

@@ -19,17 +19,9 @@
         public void Play(float delay = 0.0f)
         {
             if (source == null)
-            {
-                source = Instance.gameObject.AddComponent<AudioSource>();
-                source.clip = Clip;
-            }
+                source = Instance.CreateSource(Clip);
 
-            source.volume = AppController.Instance.Settings.current.soundLevel;
-
-            if (delay > 0.0f)
-                source.PlayDelayed(delay);
-            else
-                source.Play();
+            StartSource(source, SoundLevel, delay);
         }
     }
 
@@ -51,6 +43,22 @@
     }
 
     private static AudioManager instance;
+
+    /// <summary>
+    /// Level for the sound effects, read from the app settings at the time of the call.
+    /// </summary>
+    private static float SoundLevel
+    {
+        get { return AppController.Instance.Settings.current.soundLevel; }
+    }
+
+    /// <summary>
+    /// Level for the music, read from the app settings at the time of the call.
+    /// </summary>
+    private static float MusicLevel
+    {
+        get { return AppController.Instance.Settings.current.musicLevel; }
+    }
 
     [Header("Music")]
     public AudioSource Music;
@@ -93,12 +101,35 @@
 
     public void MusicPlay()
     {
-        MusicVolumeUpdate();
-        Music.Play();
+        StartSource(Music, MusicLevel, 0.0f);
     }
 
     public void MusicVolumeUpdate()
     {
-        Music.volume = AppController.Instance.Settings.current.musicLevel;
+        Music.volume = MusicLevel;
+    }
+
+    /// <summary>
+    /// Adds an AudioSource for clip to this object, so it can play alongside the others.
+    /// </summary>
+    private AudioSource CreateSource(AudioClip clip)
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.clip = clip;
+        return source;
+    }
+
+    /// <summary>
+    /// Sets the volume of source to level and plays it after delay seconds; zero or a negative
+    /// delay plays at once.
+    /// </summary>
+    private static void StartSource(AudioSource source, float level, float delay)
+    {
+        source.volume = level;
+
+        if (delay > 0.0f)
+            source.PlayDelayed(delay);
+        else
+            source.Play();
     }
 }
